Loading a level opens every bundle the level depends on inside a single call, even when the asynchronous mode is requested, so a level with many dependencies can freeze the game before the background scene load starts. A loading screen also gets no sign of how far that work has come.

Add a coroutine way to load a level, replacing or additive, that spreads the bundle opening over frames, lets the caller choose how many files may be opened per frame (one by default), and optionally reports overall progress from 0 to 1. Existing level loading must behave as it does today.

LoadSceneAssetBundle takes a level name, finds the ordered list of its dependencies in the level table and walks it in one foreach. It returns nothing and never hands control back before it is done. LoadLevel is documented as having the level's bundles opened before the scene load is requested, so all of that file work falls in the frame in which LoadLevel is called.

This makes the asynchronous modes only half asynchronous. The caller gets an AsyncOperation, but only after the whole dependency list has been worked through. The AsyncOperation covers the scene part alone, so a progress bar driven from it cannot move during the bundle part, and nothing else can be drawn then either. How long that takes depends on the device and the level; the structure guarantees that it is one uninterrupted block.

The need is therefore a level load that gives frames back between files. The loop is already the right shape for it, because each pass handles one entry and loopTime already counts the passes. In the scene loop that counter is a natural numerator for progress, with strList.Count as the denominator.

I turn the body of the loop function into an iterator, Co_LoadSceneAssetBundle, and keep LoadSceneAssetBundle as a small method that runs this iterator to its end. The alternative is a second, pausing copy of the loop. That would duplicate the version lookup, the error texts and the rules about when to stop, and the two copies could drift apart. With one iterator the early exits simply become yield break, at the same points and after the same log messages.

The synchronous method passes int.MaxValue as the per-frame limit and null for progress. The counter of opened files cannot reach that limit with any real table, so the iterator runs straight through in its first step. LoadSceneAssetBundle therefore still returns only when the walk has finished or stopped early. An exception from inside the walk still comes out of the same call, since MoveNext does not swallow it.

The pause is counted in files tried, not in list entries. An entry whose bundle is already held costs next to nothing, and waiting a frame for it would make a level with mostly shared dependencies slower for no gain. So openedThisFrame goes up only at the end of the branch that opens a file. A file that fails to open counts as well, because the attempt has been made in that frame. The failure is still logged and the walk still goes on to the next entry.

Take a level with four entries, none of them held. Today one call to LoadLevel opens all four files before the scene is requested. With the new coroutine and the default limit of one, the callback gets 0 first, then 0.125, 0.25, 0.375 and 0.5, with a frame between one file and the next and one more after the fourth. Only then is the scene requested. With a limit of three, the pause comes after the third file, and the fourth opens in the next frame together with the scene request.

If the same level is loaded while two of its four bundles are already held, those two entries report their progress without using up the limit, and only the other two cause pauses. If the level is missing from the table, the existing error is logged and the bundle part ends at once. Progress then goes from 0 to the scene part, which starts at 0.5 or above. That matches the present rule that a missing table entry skips the bundles, and the scene is still requested afterwards.

For the overall figure I give the bundle part a fixed half, held in SCENE_BUNDLE_PROGRESS, and map the scene operation's own progress onto the other half. A weighting by file size would be more honest, but nothing in this code hands the loop a size, and guessing one would only look precise. A fixed split is easy to explain, and its bundle half rises with every entry. The final value of 1 is sent after the operation says it is done.

The public entry point, Co_LoadLevel, steps the bundle iterator itself and passes on what it yields. Yielding the iterator as an object would rely on the engine running nested iterators, which older Unity versions do not do without a StartCoroutine call, and this class is probably not a MonoBehaviour. Stepping it by hand works whoever runs the outer coroutine. Calling LoadLevel at the end instead would walk the dependency list again and repeat every error for a missing or broken file, so I request the scene directly.

A limit below one makes no sense, and a limit of zero would even make held entries pause, because zero opened files would already meet it. Raising it to one with Mathf.Max in the public method settles that in one place. The progress callback is optional, so each report checks for null first. LoadLevel keeps its signature and its return values; its comment now says that the bundles open within the call in every mode, so that a reader knows which method to pick.

Two things are worth stating for callers. Nothing happens until the iterator is run as a coroutine, in the same way as the existing asset coroutine. A replacing load also destroys the objects of the old scene, so if the coroutine runs on one of those, it stops there and the final 1 never arrives. The object that runs it has to outlive the change of scene, and I put that in the method's comment because it cannot be enforced here.

Spreading the work also opens a gap that a single call does not have: other code can run between two files. If something unloads level bundles in one of those frames, a dependency that was opened early could be gone when the scene is requested. What the unloading side does in that case still has to be checked. For now I treat it as the caller's duty not to clear level bundles while a level is loading. The asset loads that LocalAssetMgr makes from the level category go through LoadAsset, whose signature stays as it is.

A test should pin down the contract and not the timing. For a table of four entries, stepping the coroutine by hand should open one file per step by default and three in the first step with a limit of three. A limit of zero should act like one. Held entries should cause no pause, and the reported values should never fall. An entry without a version record should still stop the walk while the scene request goes ahead. Beside these, one case should confirm that LoadLevel has all bundles open when it returns.

@@ -4,7 +4,8 @@
  * dictionary from bundle name to an ordered list of versioned bundle names, parsed lazily from an
  * ini file found through RefAssetVersionMgr. GetAssetBundle walks such a list, reusing bundles
  * UnLoadAssetBundle already holds and opening the rest from their version entries' files. Asset
- * loads go through GetAssetBundle, and scene loads go through LoadSceneAssetBundle.
+ * loads go through GetAssetBundle. Scene loads go through Co_LoadSceneAssetBundle, which LoadLevel
+ * runs to its end within one call and Co_LoadLevel steps over several frames.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,12 @@
 	public static string ACTOR_MATS_ASSETBUNDLE_NAME = "actormats";    
 
 	public static string SHARED_ASSETBUNDLE_NAME = "shared.unity3d";
+
+	/// <summary>
+	/// Share of a level's progress that belongs to opening its bundles; the scene load has the
+	/// rest.
+	/// </summary>
+	const float SCENE_BUNDLE_PROGRESS = 0.5f;
 	
 	/// <summary>
 	/// key: loadassetbundlename values:assetbundledependencies
@@ -262,9 +269,24 @@
     /// </summary>
     void LoadSceneAssetBundle(string _levelName)
     {
+        // With this limit the iterator never pauses, so the whole list is handled before this
+        // method returns.
+        IEnumerator bundles = Co_LoadSceneAssetBundle(_levelName, null, int.MaxValue);
+        while (bundles.MoveNext())
+        {
+        }
+    }
+
+    /// <summary>
+    /// Opens the level's bundles in table order and pauses for a frame each time
+    /// _bundlesPerFrame files have been opened. After every entry _onProgress, which may be null,
+    /// receives a value that rises to SCENE_BUNDLE_PROGRESS at the last entry.
+    /// </summary>
+    IEnumerator Co_LoadSceneAssetBundle(string _levelName, Action<float> _onProgress, int _bundlesPerFrame)
+    {
 		// Nothing is loaded when DebugAsset.Load_LocalAsset is set.
 		if(DebugAsset.Load_LocalAsset)
-			return;
+			yield break;
         
         string abName = _levelName;
 
@@ -277,10 +299,11 @@
         if (!dic.TryGetValue(abName, out strList))
         {
             CatDebugger.LogError(string.Format("----------level:{0}加载失败，原因：加载配置表里面没有该项！", abName));
-            return;
+            yield break;
         }
 
         int loopTime = 0;
+        int openedThisFrame = 0;
 
         foreach (string str in strList)
         {
@@ -316,7 +339,7 @@
                     if (verInfo == null)
                     {
                         CatDebugger.LogError(string.Format("-----RefAssetVersionMgr.Instance.assetVersions.TryGetValue AssetBundle is Null name={0}", tempssb.ToString()));
-                        return;
+                        yield break;
                     }
                 }
 
@@ -335,6 +358,21 @@
                 {
                     CatDebugger.LogError(string.Format("-----CreateFormFile AssetBundle is Null name={0}", str));
                 }
+
+                // A file that failed to open has been tried in this frame too, so it counts.
+                openedThisFrame++;
+            }
+
+            if (_onProgress != null)
+            {
+                _onProgress(SCENE_BUNDLE_PROGRESS * loopTime / strList.Count);
+            }
+
+            // Only files count towards the limit, so bundles already held cause no pause.
+            if (openedThisFrame >= _bundlesPerFrame)
+            {
+                openedThisFrame = 0;
+                yield return null;
             }
         }
     }
@@ -401,7 +439,8 @@
 
 	/// <summary>
 	/// The level's bundles are opened before the scene load is requested. Only the asynchronous
-	/// modes return an AsyncOperation; the synchronous ones return null.
+	/// modes return an AsyncOperation; the synchronous ones return null. The bundles are opened
+	/// within this call in every mode; Co_LoadLevel spreads them over several frames instead.
 	/// </summary>
 	public UnityEngine.AsyncOperation LoadLevel(string _levelName,bool _additive = false,bool _async = false)
 	{
@@ -429,6 +468,55 @@
 				Application.LoadLevel(_levelName);					
 			}
 			return null;
+		}
+	}
+
+	/// <summary>
+	/// Loads a level in the background. Its bundles are opened first, at most _bundlesPerFrame
+	/// files in each frame (values below 1 count as 1), and then the asynchronous scene load is
+	/// requested. _onProgress, if given, receives the overall progress from 0 to 1.
+	/// Nothing is loaded until the caller runs the iterator as a coroutine. Without _additive the
+	/// old scene's objects are destroyed, so the object running the coroutine has to survive the
+	/// change of scene for the final 1 to be reported.
+	/// </summary>
+	public IEnumerator Co_LoadLevel(string _levelName, bool _additive = false, Action<float> _onProgress = null, int _bundlesPerFrame = 1)
+	{
+		if(_onProgress != null)
+		{
+			_onProgress(0f);
+		}
+
+		// The bundle iterator is stepped here, because yielding it as an object would need a
+		// StartCoroutine call of its own.
+		IEnumerator bundles = Co_LoadSceneAssetBundle(_levelName, _onProgress, Mathf.Max(1, _bundlesPerFrame));
+		while(bundles.MoveNext())
+		{
+			yield return bundles.Current;
+		}
+
+		UnityEngine.AsyncOperation op = null;
+		if(_additive)
+		{
+			op = Application.LoadLevelAdditiveAsync(_levelName);
+		}
+		else
+		{
+			op = Application.LoadLevelAsync(_levelName);
+		}
+
+		// The operation is polled instead of yielded, so that its progress can be passed on.
+		while(!op.isDone)
+		{
+			if(_onProgress != null)
+			{
+				_onProgress(SCENE_BUNDLE_PROGRESS + (1f - SCENE_BUNDLE_PROGRESS) * op.progress);
+			}
+			yield return null;
+		}
+
+		if(_onProgress != null)
+		{
+			_onProgress(1f);
 		}
 	}
 
